The quest panel only picks a quest on opening when the very first row of the task table belongs to the player's class; other classes get a list with no details and no buttons. Reopening the panel can also pile up spare hidden list entries, and it forgets which quest the player was looking at. While the panel stays open, clicking an entry shows buttons for the completion state it had when the list was built. Opening should select the last chosen quest, or else the first one listed, without surplus entries, and selecting should always reflect current progress.

The trouble starts with one number doing two jobs. The loop walks every row of the task table, and `indx` is the row's position in that table. Only rows that pass `isMyTask` become list entries, yet the same `indx` also decides which child of `Content` to reuse and which entry counts as the first. Table position and list position agree only while every row so far belongs to the role's class.

The visible consequence is the opening selection. `firstMono` is assigned only when `indx==0`, and that test sits inside the class filter. If row 0 belongs to another class, `firstMono` stays null, the simulated click at the end never happens, and the player sees a list with nothing selected. No details are filled in and no action button appears until they click something themselves.

The quieter consequence is reuse. Take a class whose quests sit in rows 5, 6 and 7, starting with an empty `Content`. The first opening creates three objects. On the second, the child count is 3, and 3, 4 and 5 are not greater than 5, 6 and 7, so three more are created. On the third, the count of 6 lets row 5 reuse child 5, while rows 6 and 7 create two more. It settles at eight objects for three quests.

So the growth is bounded by the table rather than endless, but from the third opening on five of those objects stay hidden and serve no purpose. Counting the entries actually shown fixes it directly. With `shownCount` starting at 0 and going up once per listed quest, the same class uses children 0, 1 and 2 on every opening, and the count stays at three. Entries still appear in table order, because positions are handed out in the order the loop meets the rows.

Separating the two numbers also makes the default selection easy to express. The first entry that passes the filter becomes `defaultMono` whatever its row, so the class with rows 5, 6 and 7 opens on row 5 with its details and buttons set. A class whose first quest is row 0 gets the same entry as today on a first opening.

While I am choosing the default, I want the player's last choice to win. Today, with quests in rows 0, 2 and 4, choosing row 2, closing and reopening always lands on row 0. `currTaskId` already holds the chosen id, and nothing in the rebuild needs to reset it. So an entry whose id equals `currTaskId` replaces the provisional first one, and the panel reopens on row 2.

The same condition covers a remembered id that is no longer listed, for example if the role's class differs from last time. No entry matches, so the first listed one stays the default. Before anything has been chosen `currTaskId` is 0, which matches nothing as long as quest ids start above zero; they probably do. If no quest is listed at all, `defaultMono` is null and no click is simulated, as now.

The second problem is the age of the completion state. `isComplete` is read once while the list is built and captured by the click handler, whereas whether the quest is accepted is looked up on each click. The two can disagree. If a quest was unfinished when the list was built and is finished while the panel is open, clicking its entry finds it in `Tasks`, shows give-up and keeps the prize button hidden, because the captured value is still false.

The reverse also happens. An entry built as complete keeps a captured true, so if its reward is claimed and the quest is accepted again without reopening, clicking it offers the prize and hides give-up. Reading both facts when the entry is selected settles both cases: the finished quest gets the prize button and the newly accepted one gets give-up, provided `Tasks` holds the current state by then. I expect the notification side to update it, but that order is worth checking.

I prefer moving the selection work into its own method over patching the lambda. The handler hides four buttons and then shows some of them again in two branches, all inside a loop that is also managing object reuse. In `SelectTask` each button gets one statement: accept when not accepted, move when accepted, give-up when accepted but not complete, prize when complete. For equal inputs that yields the same combinations as the branches, since a quest can only be complete if `Tasks` contains it.

The complete mark on the entry has to follow the same reading, otherwise a selected entry could show a prize button without its mark. Building the list and selecting an entry therefore both go through `isTaskComplete`. Entries the player does not click keep the mark they got when the list was built. Refreshing those live would need a signal tied to a particular quest, and that is a separate matter from what selection shows.

I keep the simulated click rather than calling `SelectTask` directly for the default entry. The click runs whatever is attached to the button, so the opening selection goes on behaving exactly like one made by the player. Clearing the select image on every listed entry stays as well, because a reused object may still carry the highlight from the previous opening. `SelectTask` then hides the previous highlight before showing the new one, which is safe even when both are the same object.

Other code is touched in one noticeable way: `GlobalDataManager.currTaskId` receives the remembered quest on reopening, and it now receives a value on opening for classes whose quests start after row 0. That is what selecting a quest already means, so I see no reason to suppress it. The notification handlers call `OnGetTaskBtnCB`, `OnGiveUpBtnCB` and `OnGetPrizeBtnCB`, and those signatures need no change. The comment on `currTaskId` does, because the value now matters across openings.

Tests should pin down the opening cases first: a class with quests only in rows 5, 6 and 7 opens with row 5 selected and still has three children after several openings, and a chosen quest is selected again after closing. A further case should flip a quest to complete after the list is built, click its entry, and expect the mark, move and prize to show with give-up and accept hidden. A last one should use a remembered id outside the list and expect the first listed entry.

@@ -1,6 +1,7 @@
 /*
  * Drives the quest panel. Each time the panel is shown, it rebuilds a list from the task config
- * table, keeping only quests for the local role's class. Selecting an entry fills the bottom
+ * table, keeping only quests for the local role's class, and selects the quest chosen last, or
+ * the first listed one if that quest is not in the list. Selecting an entry fills the bottom
  * detail area and decides which of the accept, move, give-up and prize buttons appear. Button
  * clicks send quest requests through the session and disable the clicked button; the matching
  * server callbacks re-enable it and swap the visible buttons. The selected quest id is kept in
@@ -54,7 +55,8 @@
 		ETModel.MonoReference currTaskMono;
 
 		/// <summary>
-		/// Set only by an entry's click handler; requests send it as int, so Convert.ToInt32 throws
+		/// Set only by SelectTask and kept while the panel is hidden, so the next opening can
+		/// select the same quest; requests send it as int, so Convert.ToInt32 throws
 		/// if the id exceeds int range.
 		/// </summary>
 		long currTaskId;//当前选中的任务ID
@@ -287,21 +289,22 @@
 			//获取全部任务配置表
 			RoleType type = UnitEntityComponent.Instance.LocalRole.RoleType;
 			var configs = ConfigComponent.Instance.GetAll<Config_Task>();
-			ETModel.MonoReference firstMono=null;
+			//打开面板时默认选中的任务项
+			ETModel.MonoReference defaultMono=null;
+			//已显示的任务项数量，与配置表下标无关
+			int shownCount = 0;
 			//改变面板
 			for (int i = 0; i < configs.Length; i++)
 			{
-				int indx = i;
-				Config_Task curConfig = configs[indx] as Config_Task;
+				Config_Task curConfig = configs[i] as Config_Task;
 				//判断任务是否是选角色对应的任务
 				if (isMyTask(type,curConfig))
 				{
 					GameObject taskItemGo = null;
-					bool isComplete = false;
 					//写个回收机制，减少实例化次数
-					if (Content.transform.childCount>indx)
+					if (Content.transform.childCount>shownCount)
 					{
-						taskItemGo = Content.transform.GetChild(indx).gameObject;
+						taskItemGo = Content.transform.GetChild(shownCount).gameObject;
 					}
 					else
 					{
@@ -312,77 +315,71 @@
 					taskItemGo.transform.localScale = Vector3.one;
 					ETModel.MonoReference mono = taskItemGo.GetMonoReference();
 					
-					//第一个任务变为当前选中任务
-					if(indx==0)
+					shownCount++;
+					//默认选中上次选中的任务，不在列表中则选中第一个显示的任务
+					if(defaultMono==null || curConfig.Id==currTaskId)
 					{
-						firstMono = mono;
+						defaultMono = mono;
 					}
 
-					GameObject selectGo = mono.GetImage("select").gameObject;
+					//隐藏选中图标
+					mono.GetImage("select").gameObject.SetActive(false);
 					mono.GetText("taskText").text =" - "+curConfig.TaskName;
                     
 					//任务完成图标
-					Text complete = mono.GetText("complete");
-					complete.gameObject.SetActive(false);
-					
-					//显示选中图标
-					selectGo.gameObject.SetActive(false);
-					// isComplete is read once per refresh and captured by the click handler below,
-					// so the handler sees a later completion only after the next rebuild.
-					if (TaskComponent.Instance.Tasks.TryGetValue((int)curConfig.Id, out var roleTask) && roleTask.IsComplete)
-					{
-						isComplete = roleTask.IsComplete;
-						complete.gameObject.SetActive(true);
-					}
+					mono.GetText("complete").gameObject.SetActive(isTaskComplete(curConfig));
 
 					//按钮点击函数
-					mono.GetButton("taskButton").onClick.AddSingleListener(() => {
-						MoveBtn.gameObject.SetActive(false);
-						GiveUpBtn.gameObject.SetActive(false);
-						GetPrizeBtn.gameObject.SetActive(false);
-						GetTaskBtn.gameObject.SetActive(false);
-						currTaskId = curConfig.Id;
-						GlobalDataManager.currTaskId= curConfig.Id;
-						
-						if (currSelectTask!=null)
-						{
-							currSelectTask.SetActive(false);
-						}
-						selectGo.SetActive(true);
-						currSelectTask = selectGo;
-						currTaskMono = mono;
-						
-						taskName.text =curConfig.TaskName+"  Kill"+ curConfig.MonsterName + " x"+curConfig.Quantity.ToString();
-						needLevelText.text = curConfig.ReqLevelMin.ToString();
-						expText.text = curConfig.Experience.ToString();
-						goldText.text = curConfig.Gold.ToString();
-
-						if (TaskComponent.Instance.Tasks.ContainsKey((int)curConfig.Id))
-						{
-							//任务已经开启
-							MoveBtn.gameObject.SetActive(true);
-							GiveUpBtn.gameObject.SetActive(!isComplete);
-							GetPrizeBtn.gameObject.SetActive(isComplete);
-						}
-						else
-						{
-							GetTaskBtn.gameObject.SetActive(true);
-						}
-
-						Bottom.SetActive(true);
-					});
+					mono.GetButton("taskButton").onClick.AddSingleListener(() => SelectTask(mono, curConfig));
 
 					taskItemGo.SetActive(true);
 				}
 			}
-			//点击第一项任务按钮
-			if (firstMono!=null)
-			{
-				// A simulated click, so the panel opens with the first entry's details and buttons
-				// already set.
-				firstMono.GetButton("taskButton").onClick.Invoke();
-			}
-			
+			//点击默认任务按钮
+			if (defaultMono!=null)
+			{
+				// A simulated click, so the panel opens with the default entry's details and
+				// buttons already set.
+				defaultMono.GetButton("taskButton").onClick.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Makes an entry the current quest. Progress is read at the moment of selection, so the
+		/// buttons and the complete mark do not depend on when the list was built.
+		/// </summary>
+		private void SelectTask(ETModel.MonoReference mono, Config_Task curConfig)
+		{
+			bool isAccepted = TaskComponent.Instance.Tasks.ContainsKey((int)curConfig.Id);
+			bool isComplete = isTaskComplete(curConfig);
+			currTaskId = curConfig.Id;
+			GlobalDataManager.currTaskId= curConfig.Id;
+
+			if (currSelectTask!=null)
+			{
+				currSelectTask.SetActive(false);
+			}
+			currSelectTask = mono.GetImage("select").gameObject;
+			currSelectTask.SetActive(true);
+			currTaskMono = mono;
+
+			taskName.text =curConfig.TaskName+"  Kill"+ curConfig.MonsterName + " x"+curConfig.Quantity.ToString();
+			needLevelText.text = curConfig.ReqLevelMin.ToString();
+			expText.text = curConfig.Experience.ToString();
+			goldText.text = curConfig.Gold.ToString();
+
+			mono.GetText("complete").gameObject.SetActive(isComplete);
+			GetTaskBtn.gameObject.SetActive(!isAccepted);
+			MoveBtn.gameObject.SetActive(isAccepted);
+			GiveUpBtn.gameObject.SetActive(isAccepted && !isComplete);
+			GetPrizeBtn.gameObject.SetActive(isComplete);
+			Bottom.SetActive(true);
+		}
+
+		//任务是否已接取并且完成
+		private bool isTaskComplete(Config_Task config)
+		{
+			return TaskComponent.Instance.Tasks.TryGetValue((int)config.Id, out var roleTask) && roleTask.IsComplete;
 		}
 
 		/// <summary>
